The module tests pack three separate scenarios into one method: the first start, a later start that picks up a new user, and a start that fails on an unresolvable incoming mail server. If the first part breaks, the later scenarios never run. Two cases are also missing entirely. Nothing checks that restarting with unchanged users leaves the two mailboxes and addresses alone. Nothing checks that a listed incoming server is harmless while its check is switched off. Each scenario should be its own test, the missing cases should be covered, and every test should start without a leftover incoming-server list.

The first fact, StartCreatesMailboxesAndWritesTheMailServerSettings, starts the module once and asserts the mailboxes, bindings, security row, relay log lines and the container registration. It then adds a user called Mia to Host.UserManager.Users and starts a second module, expecting three users and three addresses. Finally it calls Host.ResetMailServer, turns on the external and incoming server checks, lists "no-such-host.invalid", and expects Init to return ATModuleInitResult.Failed. These are three scenarios with different set-ups. xUnit stops a fact at its first failing assertion, so a regression in the relay log text would hide whether the restart and failure paths still work.

The restart scenario also leaves a gap. Its comment says a second Init adds a mailbox and an address for the new user only. The only check is that the totals reach three after Mia is added. A second start with the same two users is never run on its own. An Init that rebuilt every mailbox and doubled the addresses would show up only as a wrong total after Mia, and it would be hard to tell apart from a Mia-specific fault. The first start is also never checked for the number of addresses it creates. The test asserts Users and bindings but reads UserAddresses only after the restart.

The incoming-server check has the same kind of gap. The test proves that an unresolvable name makes Init fail when CheckIncomingMailservers is true. It never shows that the same name is ignored when the flag is false. That second half is what keeps a stale list in the settings from breaking a deployment that has switched the check off. It is also what the other tests quietly rely on.

The shared set-up makes that reliance concrete. The constructor calls Host.ResetMailServer and then sets CheckInternalMailserver, CheckExternalMailserver and CheckIncomingMailservers. It never touches IncomingMailservers. After the failure scenario runs, the settings probably still hold "no-such-host.invalid" for every later test. Today this is harmless only because the constructor turns the check off. I want the constructor to clear the list to an empty ATStringCollection as well. Then each test starts from a known list, and the test that wants a bad name has to put it there itself. ATStringCollection is already built with a collection initializer in this file, so a parameterless construction is available.

The restart scenario becomes RepeatedStartAddsMailboxesOnlyForNewUsers. It starts the module twice with just the two host users. It asserts two entries under Users/UserName and two under UserAddresses/Address. Then it adds Mia and starts a third time inside the same try/finally that removes her again, and expects three of each. To tie the third entry to Mia rather than to a duplicate, it also asserts that her ObjectGuid string is among the user names. Anna and Jonas appear there as their ObjectGuid strings, so Mia's entry should take the same form. A last assertion checks that Anna's name is still present, so the restart has not replaced the old rows.

Take Anna and Jonas as the only users. Today the restart path is exercised only with three users and yields three names. With the new test, the second start yields exactly the array of two values. Adding Mia then yields three, one of which is Mia's guid string. If Init ever wrote the existing users again, the new test would fail on the count of two before Mia is added. That pins down the behaviour the comment promises.

The failure scenario moves into StartFailsWhenAnIncomingMailserverCannotBeResolved with the same settings change and the same assertion on ATModuleInitResult.Failed. The explicit Host.ResetMailServer call goes away, since the constructor already starts every test from empty files. The remark about .invalid names never resolving stays next to the list entry.

The new negative case, StartIgnoresIncomingMailserversWhenTheirCheckIsOff, lists the same unresolvable name but leaves CheckIncomingMailservers false, as the constructor set it. It asserts that Init does not return Failed and that the module reaches ATModuleState.InitSuccessful. I use Assert.NotEqual rather than naming a success value of ATModuleInitResult because the file names no other member of that enum. The State assertion already says what success means here, in the same terms the first test uses. With the check on, the same list gives Failed. With it off, it gives a successful module. Together the two tests fix the flag, not the name, as the cause.

The first test keeps everything it checks about the first start, including the relay log lines and the container registration. It gains one assertion that UserAddresses holds two entries. Moving the other two scenarios out drops no check, because every assertion they made now stands in its own test, unchanged or stricter. The leftover comment about the second Init goes with its code, so no comment in the first test goes stale.

There are edge cases to think about. The new tests never switch CheckInternalMailserver off, so they need no restoring finally block like StartWithoutInternalMailServerWritesOnlyMailServerSettings has. The only mutation of shared user data is Mia, and she is removed in a finally exactly as before. The check flags they change are reset by the constructor for the next test, and the list now is too, but the external server name and port they set are not.

I considered folding the two incoming-server cases into one theory with the flag as inline data. The expectations differ in shape, though. One asserts Failed and nothing else. The other asserts a successful state. A theory would need a branch inside it, which is harder to read than two short facts. I also considered leaving the failure scenario in the first test and only adding new facts. That would keep the hiding problem that prompted the split.

The new negative test is placed between the internal-server test and the config-directory test. That keeps all the settings-driven start variants together. The restart and failure tests follow directly after the first test, where their code lived before.

@@ -20,6 +20,7 @@
                 a_settings.CheckInternalMailserver = true;
                 a_settings.CheckExternalMailserver = false;
                 a_settings.CheckIncomingMailservers = false;
+                a_settings.IncomingMailservers = new ATStringCollection();
             });
         }
 
@@ -34,6 +35,7 @@
             Assert.Equal(ATModuleState.InitSuccessful, module.State);
             Assert.True(MessageStoreServices.Instance.MailboxesReinitialized);
             Assert.Equal(new[] { Host.Anna.ObjectGuid.ToString(), Host.Jonas.ObjectGuid.ToString() }, Host.Values("Users", "Users", "UserName"));
+            Assert.Equal(2, Host.Values("UserAddresses", "UserAddresses", "Address").Length);
             Assert.Single(Host.Rows("Settings", "SMTP_Bindings"));
             Assert.Single(Host.Rows("Settings", "IMAP_Bindings"));
             Assert.Equal(new[] { "Allow SMTP access to everyone" }, Host.Values("Security", "Security", "Description"));
@@ -43,12 +45,22 @@
             }
             // Init registers the settings manager instance in the server container.
             Assert.Same(MessageStoreSettingsManager.Instance, ATObjectFactory.Instance.ServerObjectConfiguration.Resolve<IMessageStoreSettingsManager>());
+        }
+
+        [Fact]
+        public void RepeatedStartAddsMailboxesOnlyForNewUsers()
+        {
+            new MessageStoreModuleInfo().Init();
+            // A second Init with the same users leaves the two mailboxes and addresses as they are.
+            new MessageStoreModuleInfo().Init();
+            Assert.Equal(2, Host.Values("Users", "Users", "UserName").Length);
+            Assert.Equal(2, Host.Values("UserAddresses", "UserAddresses", "Address").Length);
 
             var mia = new ATUserSerial { ObjectGuid = ATGuid.NewGuid(), FirstName = "Mia" };
             Host.UserManager.Users.Add(mia);
             try
             {
-                // A second Init adds a mailbox and an address for the new user only, giving three
+                // A further Init adds a mailbox and an address for the new user only, giving three
                 // of each.
                 new MessageStoreModuleInfo().Init();
             }
@@ -56,10 +68,16 @@
             {
                 Host.UserManager.Users.Remove(mia);
             }
-            Assert.Equal(3, Host.Values("Users", "Users", "UserName").Length);
+            string[] userNames = Host.Values("Users", "Users", "UserName");
+            Assert.Equal(3, userNames.Length);
+            Assert.Contains(mia.ObjectGuid.ToString(), userNames);
+            Assert.Contains(Host.Anna.ObjectGuid.ToString(), userNames);
             Assert.Equal(3, Host.Values("UserAddresses", "UserAddresses", "Address").Length);
+        }
 
-            Host.ResetMailServer();
+        [Fact]
+        public void StartFailsWhenAnIncomingMailserverCannotBeResolved()
+        {
             Host.ChangeSettings(a_settings =>
             {
                 a_settings.CheckExternalMailserver = true;
@@ -87,6 +105,17 @@
             }
             Assert.Empty(Host.Rows("Users", "Users"));
             Assert.Equal(new[] { "Allow SMTP access to everyone" }, Host.Values("Security", "Security", "Description"));
+        }
+
+        [Fact]
+        public void StartIgnoresIncomingMailserversWhenTheirCheckIsOff()
+        {
+            // The same unresolvable name as in the failing case, but CheckIncomingMailservers stays
+            // false from the constructor, so the name is not checked.
+            Host.ChangeSettings(a_settings => a_settings.IncomingMailservers = new ATStringCollection { "no-such-host.invalid" });
+            var module = new MessageStoreModuleInfo();
+            Assert.NotEqual(ATModuleInitResult.Failed, module.Init());
+            Assert.Equal(ATModuleState.InitSuccessful, module.State);
         }
 
         [Fact]
